The two test helpers that answer modal windows, one for message boxes and one for the save-file dialog, each carry their own copy of the search through the open forms and spell out the same private-field reflection, four times in all. The real work, which window is meant and what is done to it, is buried under that. Please have the search and the private-field reading each stated once, so a future adjustment is made in one place. Existing tests must notice nothing: same signatures, same windows picked, same text returned, same answers given.

Both tick handlers have the same shape. They walk Application.OpenForms, compare the type name of each form, act on the first one that fits and break. Inside, they reach into private state with GetField, BindingFlags.NonPublic | BindingFlags.Instance and GetValue: once for msgbox_text, once for owner, and once each for fileNameComboBox and openSaveButton. The lines that say something particular, such as closing the box or clicking the button, sit at the deepest indentation among casts and flags. Nothing is wrong in the results; the cost is in reading it and in keeping two searches and four lookups alike.

I split this along the two things that repeat. FirstOpen takes a condition and returns the first open form that meets it, or null. Hidden takes a type, an object and a field name and returns the value of the private field. Each handler then reads straight down: find the window, leave if there is none, act on it. The casts stay where the values are used, because the four fields have different types and the cast tells the reader what is expected there.

The two searches are not quite identical, and that decides the signature of FirstOpen. The message box handler also requires !open.InvokeRequired, so it skips a box that belongs to another thread, while the save dialog handler checks the name "DialogForm" only. If FirstOpen took just a type name, I would have to drop the thread check or impose it on both. Dropping it would let one test close another's box, and imposing it would alter which dialogs are answered. Passing the condition in keeps each one exactly as it stands and leaves the difference plain to see.

Hidden needs the type as a separate argument for a similar reason. For msgbox_text and owner the present code asks the form's runtime type, but for the combo box and the button it asks typeof(FileDialog). Reflection does not return private fields of a base class through a derived type, and the dialog in hand is probably a SaveFileDialog, so calling GetType() on the object inside the helper would get null for those two names. I put that in the comment, since it is the simplification someone would be tempted to make later.

I also considered moving the whole timer block into one helper that takes the interval, the condition, the response and the action. It would remove a few more lines, but callers would then pass three delegates in a row, and the timer, its Start and the action() call would be hidden from the place where their order matters. Those few lines are clear as they are, so each method keeps its own timer and its own interval.

Take a tick with two open forms, a main window and then a MessageBoxForm of the same thread whose msgbox_text is "Wrong". Today the loop passes over the first, sets shown to "Wrong", sets DialogResult, closes the box and breaks. With the new lines FirstOpen returns the second form and the same three steps follow, so shown is again "Wrong". If only the main window is open, the loop today ends without acting; now FirstOpen gives null, the handler returns, and shown stays null until a later tick finds a box. One small difference in order is harmless: the walk over OpenForms is finished before Close or PerformClick runs, rather than being left right after.

The public signatures stay, so a test that compares the result of Dismiss with MessageBoxes.Str, or one that only passes a login action, compiles and behaves as before. Those tests already pin the returned text. What still has to be checked by a run under Mono is the save path, because the field names are strings the compiler cannot verify: a test that calls SaveAs should find the file at the given path afterwards. A misspelt name would still fail with a null reference from GetField, just as it does now.

@@ -11,6 +11,11 @@
             (string)typeof(LabInfoSystem.MDIParent).Assembly.GetType("LabInfoSystem.ResourceManager")
                 .GetMethod("GetString", BindingFlags.Public | BindingFlags.Static).Invoke(null, new object[] { key });
 
+        // The value of a private field; type is the one that declares it, as reflection does not find the
+        // private fields of a base type through a derived one.
+        static object Hidden(Type type, object instance, string field) =>
+            type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(instance);
+
         // Runs an action that shows a modal message box on this thread, closes the box once it is up and
         // returns its text (null when none came up); answer is the button taken (None: just closed). The
         // timer runs in the box's own loop and takes boxes of this thread only, so tests running at the same
@@ -22,20 +27,27 @@
             {
                 closer.Tick += (s, e) =>
                 {
-                    foreach (Form open in Application.OpenForms)
-                        if (open.GetType().Name == "MessageBoxForm" && !open.InvokeRequired)
-                        {
-                            // Mono's message box paints its text, kept in the field msgbox_text.
-                            shown = (string)open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open);
-                            open.DialogResult = answer;
-                            open.Close();
-                            break;
-                        }
+                    Form open = FirstOpen(form => form.GetType().Name == "MessageBoxForm" && !form.InvokeRequired);
+                    if (open == null)
+                        return;
+                    // Mono's message box paints its text, kept in the field msgbox_text.
+                    shown = (string)Hidden(open.GetType(), open, "msgbox_text");
+                    open.DialogResult = answer;
+                    open.Close();
                 };
                 closer.Start();
                 action();
             }
             return shown;
+        }
+
+        // The first open form that fits, null when there is none.
+        static Form FirstOpen(Func<Form, bool> fits)
+        {
+            foreach (Form open in Application.OpenForms)
+                if (fits(open))
+                    return open;
+            return null;
         }
 
         // Runs an action that opens a save-file dialog and answers it with the file.
@@ -45,14 +57,12 @@
             {
                 answer.Tick += (s, e) =>
                 {
-                    foreach (Form open in Application.OpenForms)
-                        if (open.GetType().Name == "DialogForm")
-                        {
-                            object dialog = open.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open);
-                            ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).Text = file;
-                            ((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).PerformClick();
-                            break;
-                        }
+                    Form open = FirstOpen(form => form.GetType().Name == "DialogForm");
+                    if (open == null)
+                        return;
+                    object dialog = Hidden(open.GetType(), open, "owner");
+                    ((ComboBox)Hidden(typeof(FileDialog), dialog, "fileNameComboBox")).Text = file;
+                    ((Button)Hidden(typeof(FileDialog), dialog, "openSaveButton")).PerformClick();
                 };
                 answer.Start();
                 action();
